Copying generated code to the clipboard from an object's context menu is spread over a separate handler per language plus a clipboard helper, and the handlers differ only in the language they name. Make the copy action one piece of logic that takes the language, so that its steps can be read and changed in one place. The C# and Python menu items must behave exactly as they do now.

Today the two code generation sub items are each built with their own handler, `GenerateCSharpCode` and `GeneratePythonCode`. Both bodies are the same single statement, `SetClipboard(GenerateCode(...))`, and the only difference is the `SupportedCodeLanguages` member they pass. `SetClipboard` then does the rest: it hands the text to `_clipboardHelper.SetText` and shows the confirmation box if that returns true. One user action is therefore read across three methods. The remark about the base `GenerateCode` throwing `NotSupportedException` sits only on the C# handler, although it holds equally for Python.

I want one private method, `CopyGeneratedCode(SupportedCodeLanguages language)`, that generates the text, puts it on the clipboard and confirms. The language becomes the argument and is chosen where the menu item is built, next to the header text for that same language. An item's label and its effect then stand on one line, and a further language would need a menu item but no new handler. The exception remark moves into the shared method, where it covers both languages.

I considered keeping `SetClipboard` and folding only the two handlers together. That would leave a one-line method calling a helper with a single caller, which is hardly simpler. Driving the items from a list of languages goes too far for two entries, since each has its own field and its own resource string. The menu item constructor already accepts a parameterless void method here, so a parameterless lambda calling a void method should convert to the same delegate type. The lambdas capture nothing but the instance, so they hold on to no more than the method references did.

Take a subclass whose `GenerateCode` returns "x = 1" for Python. At present the Python item runs `GeneratePythonCode`, which passes "x = 1" to `SetClipboard`; if `SetText` returns true, the box with `Resources.Message_SaveClipboard` appears, and if it returns false, nothing is shown. Afterwards the item runs `CopyGeneratedCode(SupportedCodeLanguages.Python)`, the same string reaches `SetText`, and both outcomes are the same. For a subclass that does not override `GenerateCode`, choosing the C# item throws `NotSupportedException` before the clipboard is touched. That order survives, because the text is still generated before `SetText` is called.

The mistake to guard against is a swapped language, since the argument now sits in the constructor. A test should invoke each sub item on a small subclass that returns different text per language, and check that the clipboard helper receives the C# text from the C# item and the Python text from the Python item. It should also pin that the message box is shown once when `SetText` returns true and not at all when it returns false. The replaced methods are all private and the new one is too, so derived view models should need no change.

@@ -100,8 +100,8 @@
         // code.
         _generateCodeContextMenu = new() { HeaderText = Resources.ContextMenuTitle_GenerateCode };
 
-        _generateCSharpCodeContextMenu = new(GenerateCSharpCode) { HeaderText = Resources.ContextMenuTitle_GenerateCSharpCode };
-        _generatePythonCodeContextMenu = new(GeneratePythonCode) { HeaderText = Resources.ContextMenuTitle_GeneratePythonCode };
+        _generateCSharpCodeContextMenu = new(() => CopyGeneratedCode(SupportedCodeLanguages.CSharp)) { HeaderText = Resources.ContextMenuTitle_GenerateCSharpCode };
+        _generatePythonCodeContextMenu = new(() => CopyGeneratedCode(SupportedCodeLanguages.Python)) { HeaderText = Resources.ContextMenuTitle_GeneratePythonCode };
         _generateCodeContextMenu.SubMenuItems.Add(_generateCSharpCodeContextMenu);
         _generateCodeContextMenu.SubMenuItems.Add(_generatePythonCodeContextMenu);
     }
@@ -150,23 +150,18 @@
         Move(1);
     }
 
-    private void GenerateCSharpCode()
+    /// <summary>
+    /// Generates the object's code in the given language and copies it to the clipboard.
+    /// </summary>
+    private void CopyGeneratedCode(SupportedCodeLanguages language)
     {
         // If the subclass does not override GenerateCode, the base version throws
         // NotSupportedException from this handler.
-        SetClipboard(GenerateCode(SupportedCodeLanguages.CSharp));
-    }
-
-    private void GeneratePythonCode()
-    {
-        SetClipboard(GenerateCode(SupportedCodeLanguages.Python));
-    }
-
-    private void SetClipboard(string text)
-    {
+        var code = GenerateCode(language);
+
         // The confirmation box appears only when SetText reports success, and nothing is shown on
         // failure.
-        if (_clipboardHelper.SetText(text))
+        if (_clipboardHelper.SetText(code))
         {
             _messageBoxService.Show(Resources.Message_SaveClipboard, MessageBoxButton.OK, MessageBoxImage.Information);
         }
